A section started with PushSection sets the current one aside, and that one only comes back once the pushed section and everything chained after it have run out. Gameplay code has no way to cut such a detour short, for example when the player backs out halfway through. Let callers end the pushed section at once and resume the one set aside, skipping whatever would have followed. Callers should be able to tell when nothing was set aside, and in that case the current section must carry on undisturbed. The existing automatic return should behave as it does today.

PushSection backgrounds the current section and puts it on SectionStack, then makes the pushed section current. The way back lies in Update: as the header comment says, it moves to the next valid section whenever the current one stops being active, and only when there is no next section does it return to the one set aside. So the return is tied to the pushed chain running dry. Nothing lets a caller say that the detour is over now.

Take a concrete case. Section Y is running and X is pushed, so the stack holds Y and X is current. X has a next section Z. Under the present lines, when X stops being active, Update goes on to Z, and Y is popped only after Z finishes with nothing after it. If the player backs out during X, Z still plays. What I want is that one call during X ends X, never starts Z, and leaves Y current with an empty stack.

TriggerSection looks like a candidate for this, but it does the wrong thing to Y. It starts its target with BeginSection, whereas a section that was set aside has only been backgrounded and should be resumed with MoveToForeground, as the pop branch in Update does. Triggering Y would also probably leave Y's entry on the stack, so Y could be popped a second time later. Clearing X's next section from outside is no better, because it rewires the level's data just to leave early, and X would still have to finish by itself.

So I add a public method, ReturnToParentSection, beside the other section-changing calls. It ends the current section, pops the stack and brings the popped section to the foreground, handing it the section that just ended. The pop and the foreground call are exactly what Update already does in its last branch, so I move those two statements into a private helper, ResumeParentSection, used from both places. That way the early return and the automatic one cannot drift apart. In Update the helper receives oldSection, the same value that goes to MoveCurrentSectionToForeground now, and the count check before it stays, so the automatic return behaves the same.

The empty stack needs care. If the method ended the current section first and then found nothing to pop, the level would lose a running section for no reason. I therefore check the count before touching anything and return false. With X current and nothing stacked, the call gives false and X keeps running. With Y stacked it gives true. A back button can use the result to decide whether to do something else instead. A bool suits this better than an assertion, since calling it with nothing stacked is a reasonable question and no programming mistake.

Nested pushes follow from the stack. If Y was set aside for X, and X in turn for W, one call during W ends W and resumes X, with Y still stacked; a second call resumes Y. One level per call matches how Update unwinds, and a caller who wants to go further can repeat the call until it gets false. I don't add a way to jump to a named section, because that would need a policy for ending the sections in between.

Existing callers are unaffected, since PushSection keeps its signature and behaviour. I know that UI button clicks go to whatever level.currentSection is at the time, so after an early return they reach the resumed section straight away. Two comments become incomplete, though: the header and the one in PushSection both describe the return as something only Update does, so I extend them. The remark about foregrounding instead of beginning moves along with the code into the helper.

A test should push X over Y with Z as X's next section, make the call, and check that it gives true, that Y is current, that X was ended and that Z never began. A second should make the call with nothing stacked and check for false with the current section unchanged. A third should let a pushed section with no successor finish naturally and check that Y still returns through Update. It still has to be checked that EndSection copes with a section that hasn't finished, though that is probably so, since replacing a running section needs the same thing.

@@ -4,7 +4,8 @@
  * InitialiseLevel picks the starting section, sends analytics, chains any intro sections and
  * deactivates the rest. After that, Update moves to the next valid section whenever the current
  * one stops being active. When there is no next section, it returns to a section set aside by
- * PushSection. Gestures and UI button ids are passed on to the current section.
+ * PushSection; ReturnToParentSection makes that return early, skipping any next section. Gestures
+ * and UI button ids are passed on to the current section.
  */
 using UnityEngine;
 using System.Collections;
@@ -235,7 +236,7 @@
 	public void PushSection(SectionBase section)
 	{
 		// The displaced section is backgrounded and stacked rather than ended, so Update can bring
-		// it back when the pushed chain runs out.
+		// it back when the pushed chain runs out, or ReturnToParentSection can do so earlier.
 		if(currentSection) {
 			MoveCurrentSectionToBackground();
 			SectionStack.Push(currentSection);
@@ -270,6 +271,37 @@
 		}
 		currentSection = section;
 		currentSection.BeginSection();
+	}
+
+	/// <summary>
+	/// Ends the current section without following its next section, and resumes the section most
+	/// recently set aside by PushSection. Returns false and leaves the current section running when
+	/// no section is stacked.
+	/// </summary>
+	public bool ReturnToParentSection()
+	{
+		// Checked before anything is ended, so a failed call never stops the running section.
+		if(SectionStack.Count == 0) {
+			return false;
+		}
+
+		SectionBase endedSection = currentSection;
+		if(endedSection) {
+			endedSection.EndSection();
+		}
+		ResumeParentSection(endedSection);
+		return true;
+	}
+
+	/// <summary>
+	/// Pops the top of the stack and makes it current; the stack must not be empty.
+	/// </summary>
+	private void ResumeParentSection(SectionBase endedSection)
+	{
+		// The popped section is resumed with MoveToForeground rather than BeginSection,
+		// because it was only backgrounded.
+		currentSection = SectionStack.Pop();
+		MoveCurrentSectionToForeground(endedSection);
 	}
 
 	public void BeginMeleeCombat(List <BadGuyInterface> badGuysToFight)
@@ -358,10 +390,7 @@
 			//----boss door code for pop last boss from the stack-----
 			else if(SectionStack.Count > 0)
 			{
-				// The popped section is resumed with MoveToForeground rather than BeginSection,
-				// because it was only backgrounded.
-				currentSection = SectionStack.Pop();
-				MoveCurrentSectionToForeground(oldSection);
+				ResumeParentSection(oldSection);
 			}
 		}
 
